When the weighting procedure returns no total, callers get a total weighting of 0, the same as for a portfolio whose weights really add up to 0. Callers need to tell the two apart, without the existing numbers changing, so that a missing total is not shown as a result.

`Execute_Execute` starts with `affectedRows` at -1 and `totalWeighting` at 0, and overwrites each only when its result set yields a row. For the count this works, because -1 is not a plausible row count. For the total it does not: 0 is an ordinary decimal that the procedure can return itself, so the fallback and a real answer look the same once they are in `ExecuteResultObject`.

I could start the total at -1 as well, or make `TotalWeighting` nullable. The first changes the number callers receive today, and the second changes the type they compile against. A separate flag, `HasTotalWeighting`, leaves both alone. It is set right where the total is read, inside the `dr.NextResult() && dr.Read()` branch, so it covers both a procedure that returns a single set and one whose second set is empty. I register it like the neighbouring properties, so it should travel with the result when the command comes back through the data portal. If the portal runs remotely, both ends probably have to be deployed together.

Take a first set of 12 and an empty second set. Today that gives `AffectedRows` 12 and `TotalWeighting` 0, and a second set holding 0 gives exactly the same. With the flag, the numbers stay the same in both cases, but `HasTotalWeighting` is false in the first and true in the second. A second set of 100 gives 100 and true.

The constructor is public, so the flag becomes a trailing optional argument that defaults to true: anyone who passes a total explicitly has one. Existing three-argument calls still compile, though separately built assemblies need a rebuild. The flag records that a row arrived, not that its column was non-null; how the reader treats a null there still has to be checked. Tests should pin down the missing second set, the empty second set, a returned 0 and the three-argument constructor.

@@ -116,9 +116,11 @@
             var cmd = CPUtilities.GetStoredProcCommand(db, "[dbo].[daPortfolio_PortfolioItemsTempBalanceWeighting]");
             db.AddInParameter(cmd, "@PortfolioId", DbType.Guid, this.PortfolioId);
 
-            // -1 signals that the first result set had no row, and 0 that the second had none.
+            // -1 signals that the first result set had no row. A total of 0 can be a real result,
+            // so a separate flag tells whether the second set had a row.
             var affectedRows = -1;
             decimal totalWeighting = 0;
+            var hasTotalWeighting = false;
             using (CPSafeDataReader dr = new CPSafeDataReader(db.ExecuteReader(cmd)))
             {
                 // The count is the integer the procedure returns in the first column of its first
@@ -132,12 +134,13 @@
                 if (dr.NextResult() && dr.Read())
                 {
                     totalWeighting = dr.GetDecimal(0);
+                    hasTotalWeighting = true;
                 }
             }
 
             // A first set of 12 and a second set of 100 give AffectedRows 12 and TotalWeighting
             // 100; the portfolio id is copied from the command, not read from the database.
-            ExecuteResult = new ExecuteResultObject(this.PortfolioId, affectedRows, totalWeighting);
+            ExecuteResult = new ExecuteResultObject(this.PortfolioId, affectedRows, totalWeighting, hasTotalWeighting);
         }
 
 
@@ -180,6 +183,17 @@
                 get { return GetProperty(TotalWeightingProperty); }
                 private set { LoadProperty(TotalWeightingProperty, value); }
             }
+
+            public static readonly PropertyInfo<bool> HasTotalWeightingProperty = RegisterProperty(c => c.HasTotalWeighting);
+
+            /// <summary>
+            /// False when the procedure returned no total, in which case TotalWeighting is 0.
+            /// </summary>
+            public bool HasTotalWeighting
+            {
+                get { return GetProperty(HasTotalWeightingProperty); }
+                private set { LoadProperty(HasTotalWeightingProperty, value); }
+            }
             #endregion
 
 
@@ -187,13 +201,14 @@
             {
             }
             /// <summary>
-            /// Sets all three values once; the private setters keep them unchanged afterwards.
+            /// Sets all four values once; the private setters keep them unchanged afterwards.
             /// </summary>
-            public ExecuteResultObject(Guid portfolioId, int affectedRows, decimal totalWeighting)
+            public ExecuteResultObject(Guid portfolioId, int affectedRows, decimal totalWeighting, bool hasTotalWeighting = true)
             {
                 PortfolioId = portfolioId;
                 AffectedRows = affectedRows;
                 TotalWeighting = totalWeighting;
+                HasTotalWeighting = hasTotalWeighting;
             }
         }
         #endregion
